The link tests each pin down a single path through the generated code. The switch is only ever run with the value 1, so nothing shows that the zero label or the fall-through default is reached. The loop only runs to 10, so a bound that skips the body entirely is never tried. The library test calls TWICE once and never checks its signature. Regressions in switch dispatch, in loop exits or in how a function's parameters and return type are emitted could all slip through. Each of these should be covered over a range of values.

Today links_and_runs_a_program builds one MAIN routine that does everything at once: a sum-of-squares loop up to 10, a 64-bit constant, a float multiply, a couple of signed byte constants, and a switch. The switch is fed ldc(1), records 0x2b with the labels 12 and 13, and the expected output ends in "one". That proves one thing about the switch: index 1 reaches the second label. It says nothing about index 0 reaching label 12 ("zero"). It also says nothing about an index past the table falling through to the code right after the switch, which prints "other". A linker that mixed up the label order, or dropped the fall-through branch, could still print "one" for index 1.

The loop has the same problem. Its bound is the constant 10 and the expected value is 385, so only the "runs several times and then exits" path is checked. The comment describes a DO WHILE (I <= 10). The branch record with 0x3d to label 11 is the exit test at the top of the loop. If that test were emitted the wrong way round, or placed after the body, a bound of 10 might still produce 385 in some broken forms. A bound of 0 would not: I starts at 1, the exit is taken at once, and SUM stays 0.

In links_a_library_that_another_program_calls, TWICE is invoked once with 21 and expected to give 42. The comment says the argument is taken by value. That is not implied by Invoke accepting a boxed int. But the test never states the parameter count, the parameter type or the return type. It also never checks that linking a library prints nothing, though the program test does make that check on success.

I don't want to stuff more cases into the big program, because its expected output is one long string and a failure there tells you little. I'll add two [Theory] tests that each build a small MAIN around one construct. The switch theory keeps the exact switch block from the big test, with labels 12, 13 and 15, the texts "zero", "one" and "other", and write_line(13). The only difference is that the selector comes from ldc(value). The cases are 0 to "zero", 1 to "one", 2 to "other", and 7 to "other". I keep record(0x27) before the label declarations and record(0x28) before end(), as MAIN does in the big test, because that routine probably depends on that framing. I leave out the locals, since the switch uses none. The loop theory copies the loop from the big test with its two locals, I and SUM. The start value goes through ldc(1) and the bound through ldc(limit). The cases are 0 to 0, 1 to 1, 10 to 385 and 20 to 2870, which is 20·21·41/6.

Each case saves to its own file name, such as "switch_2.dbk" or "loop_20.dbk", and runs the matching .exe by bare name, the same way the big test runs "program.exe". Parallel runs are disabled for the assembly, so sharing one name would probably work too. Separate names are still clearer when a case fails, and they avoid one case's output standing in for another's. Each case asserts the exit code 0, the empty printed text, and the exact output line.

For the library, I deliberately keep it a single [Fact] and don't turn it into a theory. Once Assembly.LoadFrom has loaded twice.dll, relinking to the same path in another case would probably hit a locked file. So I link once, assert that printed is empty, and then check the MethodInfo. It must be non-null and static; GetMethod with no binding flags already limits it to public methods. ReturnType must be int, and it must take exactly one parameter, of type int. After the existing 21 → 42 check, I invoke it over 0, -5 and 1073741823 and compare with n * 2. The last value is the largest whose double, 2147483646, still fits in an int, so no overflow behaviour is assumed. A negative argument is included because a sign-extension slip in how the argument is loaded would show up there and not with 21.

The failure test stays as it is. Any new failure case would need a message text I can only guess at. The header comment at the top of the file lists what the tests cover, so it has to mention the new theories and the stronger library checks, or it becomes incomplete.

Under the present code, the switch with value 1 prints "one\n" and the loop to 10 prints "385\n". Under the new tests those still hold. In addition, switch value 0 must print "zero\n" and value 7 must print "other\n". A loop bound of 0 must print "0\n", because the exit branch is taken on the first comparison, 1 against 0, and SUM keeps the 0 it was set to. For TWICE, -5 must return -10 and 1073741823 must return 2147483646, and the method must report int in both its return type and its only parameter. Nothing existing is loosened. The big program test keeps its exact expected string, and the library test keeps its 42.

@@ -1,6 +1,8 @@
 /*
  * Links single DBK files and checks a program's printed output, a DLL called through reflection,
- * and failed links. links_and_runs_a_program builds MAIN with two locals, labels and branches for
+ * and failed links. Theories run a switch with each of its labels and its fall-through, and a loop
+ * with several bounds, including one that skips the body. The DLL's TWICE is checked for its
+ * signature and called with several arguments. links_and_runs_a_program builds MAIN with two locals, labels and branches for
  * a loop, 64-bit and floating constants, and a switch, then expects exact output. A failed link
  * must exit with 1, print a message starting with "***", and leave no executable. Parallel test
  * runs are turned off for the whole test assembly.
@@ -45,6 +47,26 @@
 			Assert.Equal("385\n10000000000\n10\n-1\n-2\none\n", dbk_writer.run("program.exe"));
 		}
 
+		[Theory]
+		[InlineData(0, "zero")]
+		[InlineData(1, "one")]
+		[InlineData(2, "other")]
+		[InlineData(7, "other")]
+		public void a_switch_takes_the_label_its_value_selects(int value, string expected)
+		{
+			// Index 0 takes label 12 and index 1 label 13; any index past the table falls through to "other".
+			string dbk = new dbk_writer().routine("MAIN", 1, 0).record(0x27)
+				.record(0x0a, 12).record(0x0a, 13).record(0x0a, 15)
+				.ldc(value).record(0x2b, 12, 13).text("other").record(0x0b, (short) dbk_writer.br, 15)
+				.record(0x0c, 12).text("zero").record(0x0b, (short) dbk_writer.br, 15)
+				.record(0x0c, 13).text("one")
+				.record(0x0c, 15).write_line(13).record(0x28).end().save("switch_" + value + ".dbk");
+			string printed;
+			Assert.Equal(0, dbk_writer.link(out printed, dbk));
+			Assert.Equal("", printed);
+			Assert.Equal(expected + "\n", dbk_writer.run("switch_" + value + ".exe"));
+		}
+
 		[Fact]
 		public void links_a_library_that_another_program_calls()
 		{
@@ -54,9 +76,20 @@
 			// A .dll path before the DBK file names the output, which is then a library whose type
 			// is named after twice.dbk.
 			Assert.Equal(0, dbk_writer.link(out printed, Path.Combine(dbk_writer.directory, "twice.dll"), dbk));
+			Assert.Equal("", printed);
 			MethodInfo twice = Assembly.LoadFrom(Path.Combine(dbk_writer.directory, "twice.dll")).GetType("twice").GetMethod("TWICE");
+			// An INTEGER FUNCTION with one by-value argument is a static method from int to int.
+			Assert.NotNull(twice);
+			Assert.True(twice.IsStatic);
+			Assert.Equal(typeof(int), twice.ReturnType);
+			ParameterInfo[] parameters = twice.GetParameters();
+			Assert.Single(parameters);
+			Assert.Equal(typeof(int), parameters[0].ParameterType);
 			// TWICE takes its argument by value, so 21 passed through Invoke returns 42.
 			Assert.Equal(42, twice.Invoke(null, new object[] { 21 }));
+			// Zero, a negative and the largest value whose double still fits double the same way.
+			foreach (int n in new int[] { 0, -5, 1073741823 })
+				Assert.Equal(n * 2, twice.Invoke(null, new object[] { n }));
 		}
 
 		[Fact]
@@ -83,5 +116,29 @@
 				Assert.False(File.Exists(exe));
 			}
 		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(10, 385)]
+		[InlineData(20, 2870)]
+		public void a_loop_stops_at_its_bound(int limit, int sum)
+		{
+			// I = 1; SUM = 0; DO WHILE (I <= LIMIT) SUM = SUM + I*I; I = I + 1; then SUM is printed.
+			// A bound of 0 leaves the loop before its body runs, so SUM stays 0.
+			string dbk = new dbk_writer().routine("MAIN", 1, 0)
+				.record(0x4d, 1, "I").record(0x4d, 2, "SUM").record(0x27)
+				.record(1, 1, 3).record(1, 2, 3)
+				.record(0x0a, 10).record(0x0a, 11)
+				.ldc(0).variable(dbk_writer.stloc, 2).ldc(1).variable(dbk_writer.stloc, 1)
+				.record(0x0c, 10).variable(dbk_writer.ldloc, 1).ldc(limit).record(0x0b, (short) 0x3d, 11)
+				.variable(dbk_writer.ldloc, 2).variable(dbk_writer.ldloc, 1).variable(dbk_writer.ldloc, 1).op(dbk_writer.mul).op(dbk_writer.add).variable(dbk_writer.stloc, 2)
+				.variable(dbk_writer.ldloc, 1).ldc(1).op(dbk_writer.add).variable(dbk_writer.stloc, 1).record(0x0b, (short) dbk_writer.br, 10)
+				.record(0x0c, 11).variable(dbk_writer.ldloc, 2).write_line(3).record(0x28).end().save("loop_" + limit + ".dbk");
+			string printed;
+			Assert.Equal(0, dbk_writer.link(out printed, dbk));
+			Assert.Equal("", printed);
+			Assert.Equal(sum + "\n", dbk_writer.run("loop_" + limit + ".exe"));
+		}
 	}
 }
